A LocalizableCubeString often holds translations for some cultures but not for the one the cube is read in now. SetCurrentCultureValue writes without looking at what is there, and copying an existing LocalizableString offers no way to supply a text for the missing culture. Callers have to compare CurrentCultureValue with null themselves before writing. It should be possible to ask whether the current cube culture has its own translation, and to supply a text, on an existing string or while copying one, that is used only when that translation is absent. Translations already present must survive, and existing calls must behave as before.

The class resolves everything against the cube culture, and it offers two basic operations for it. SetCurrentCultureValue hands its argument straight to ImportTranslation under CurrentCultureName, and CurrentCultureValue returns what is stored under that same name, or null when nothing is, with no fallback to a neutral or default culture. What is missing is the combination: put this text in, but only if the culture has none yet.

That combination is what a caption loaded from a cube needs. A translation somebody has entered should win over a name that merely arrives from metadata, while a culture nobody has translated should still get something readable. Callers already lean on the null comparison: the cube definition code tests CurrentCultureValue == null for both caption and description, and the cube object and member property classes expose the same test as LocalizedForCurrentCulture. The rule that null means untranslated belongs next to the storage it describes, so I give it a name there, HasCurrentCultureValue.

For the write I add SetCurrentCultureValueIfMissing instead of altering SetCurrentCultureValue. The existing setter sits behind property setters for captions and descriptions, where a user's new text has to go in whether or not an older one exists, so making it conditional would break editing. A boolean argument on the setter would also work, but a bare true at the call site says little about which way it goes. The new method returns whether it stored the text, so a caller can tell a filled gap from a kept translation without a second lookup.

The culture name deserves some care. CurrentCultureName follows the cube culture, which can change between two reads, so testing through CurrentCultureValue and then writing through SetCurrentCultureValue could look at one entry and write another. The new method reads the name once and uses it for both the lookup and the import. This does not make the string safe for concurrent writers, and I don't claim that; it only keeps the check and the write on the same entry.

Copying has the same gap. The constructor taking a LocalizableString copies the contents when the argument is not null and stops there. I add a second constructor that chains to it and then fills the gap from a fallback text. Because it chains, a null source still means starting empty, and the fallback then becomes the translation for the current cube culture. The source is only copied from, so the fallback lands in the new string alone.

Take a source holding only en-US "Sales" while the cube culture is de-DE. Copied with the present constructor, CurrentCultureValue is null. With the new one and the fallback "Sales Cube", CurrentCultureValue is "Sales Cube", and the en-US entry is not written to. Now take a string whose de-DE entry is "Umsatz". SetCurrentCultureValue( "Sales" ) imports "Sales" over that entry, whereas SetCurrentCultureValueIfMissing( "Sales" ) returns false and CurrentCultureValue stays "Umsatz".

Two values need a decision. A null text cannot fill anything, so the method returns false and never passes null to ImportTranslation; the existing setter keeps passing whatever it is given. A blank text counts as a translation, because the caption setter on cube objects deliberately stores a single space in place of an empty caption, and treating that as missing would undo it. How ImportTranslation treats an empty string is something I still have to check; if it drops the entry, the returned true would be misleading for that one input.

Stored data is not affected: the new property has no setter and no data member attribute, just like CurrentCultureValue beside it, so it should stay out of both serialized forms. Tests should pin down that a gap is filled and reported as true, that an existing text and a single space are kept and reported as false, that null does nothing, that a null source with a fallback yields that fallback, and that the source of a copy is unchanged. One case should switch the cube culture and confirm that HasCurrentCultureValue follows it.

@@ -11,6 +11,11 @@
     /// The type is serialized both as XML and as a data contract, and PreviousTypeName keeps the
     /// older type name, so renaming the class or moving its namespace can break stored data.
     /// </summary>
+    /// <remarks>
+    /// Translations are kept per culture, so a string can be filled and still have none for the
+    /// cube culture in use now. HasCurrentCultureValue tells whether it has one, and
+    /// SetCurrentCultureValueIfMissing supplies one without touching a translation already there.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "urn:Schemas-Pelvazo-BI-LocalizableString")]
     [DataContract]
@@ -27,6 +32,17 @@
         {
             if( value != null )
                 CopyContents( value, this );
+        }
+
+        /// <summary>
+        /// Copies the given string like the constructor above, then uses the fallback as the
+        /// translation for the current cube culture if the copy has none. The given string itself
+        /// is not changed. A null fallback adds nothing.
+        /// </summary>
+        public LocalizableCubeString( LocalizableString value, string currentCultureFallback )
+            : this( value )
+        {
+            SetCurrentCultureValueIfMissing( currentCultureFallback );
         }
 
         /// <summary>
@@ -50,10 +66,34 @@
         }
 
         /// <summary>
+        /// Stores the value as the translation for the current cube culture only when that culture
+        /// has none yet. A blank translation counts as present, and a null value is ignored.
+        /// </summary>
+        /// <returns>True when the value was stored, false when nothing was changed.</returns>
+        public bool SetCurrentCultureValueIfMissing( string value )
+        {
+            if( value == null )
+                return false;
+
+            // Read the name once, so that the check and the write use the same entry.
+            var cultureName = CurrentCultureName;
+            if( GetValueForCulture( cultureName ) != null )
+                return false;
+
+            ImportTranslation( cultureName, value );
+            return true;
+        }
+
+        /// <summary>
         /// The translation stored for the current cube culture itself, or null when it has none
         /// (no fall back to the neutral or default culture, unlike Value).
         /// </summary>
         public string CurrentCultureValue => GetValueForCulture( CurrentCultureName );
+
+        /// <summary>
+        /// True when the current cube culture has a translation of its own, even a blank one.
+        /// </summary>
+        public bool HasCurrentCultureValue => CurrentCultureValue != null;
 
         /// <summary>
         /// Returns a LocalizableCubeString, so the copy keeps resolving translations against the
